The results tests check what Save trims and drops only on the objects still in memory. If Save cut heights to the first 20, cut sectors to the first 36 or dropped sectors without wind field data, but wrote the untrimmed lists, every test would still pass. The tests should reopen the project and prove that the saved lists match what Save kept. A few weaker spots should be tightened too: removing the last item, sorting sectors at the time they are set, and a scalar above one being saved without any warning.

The third test puts 21 heights and 37 sectors on item 0, calls Save, and then checks `Item(sample, 0).Heights`, `Item(sample, 0).Sectors` and `item.Sectors` on the same objects. It checks the warning texts as well. It never calls `sample.Open()` again. So it proves that Save changes the in-memory items, not that the stored results hold the trimmed lists. The file's own header says these tests reopen "to check what was kept", and for trimming and for dropping sectors without data they do not. A Save that trims its copy before writing but writes from the untrimmed source, or that writes first and trims afterwards, would pass. That is the gap I want to close.

I cannot reopen inside the third test without breaking what comes after it. Its adding loop starts from `results.GetCount()`, and its comment works through the case of starting from two items. The test also leaves the only climatology hidden, and the later refusals depend on that. A reload in the middle would change both. I will write two focused tests that each cover one Save-time rule and then reload.

The first new test writes reduced results for sectors 0 and 180 only and sets item 0's sectors to "0;90;180". The third test shows that "400;180;90;0" becomes "0;90;180" when set, with no data for 90, so a sector without data is still accepted at that point. I assert that first, so the later drop is clearly Save's doing. After clearing the messages and saving, the sectors must be "0;180". The single message must follow the format the third test already checks: "Warning: Module results: \n  - Non-existent wind field data for sector(s) 90, they are removed from the list." After `sample.Open()` there must still be one item, with sectors "0;180". If Save wrote the list before dropping, the reload gives back "0;90;180" and the test fails.

The second new test uses the same wind field data as the third test, sectors 0 to 36 plus 180. It gives item 0 the heights 1 to 20 followed by 500, and the sectors 0 to 36. With only one item, Save should report only the first of the two warnings the third test expects. That warning lists the three points in the same order: too many sectors, the 300 maximum height, and too many heights. After a reload, heights must be "1;2;…;20" and sectors must be 0 to 35 joined by ';'. Height 500 is the 21st entry, so the count limit removes it whatever the maximum-height rule does. The expected heights therefore follow from the rule the third test already pins down.

I clear the messages right before each Save, as the third test does. That test clears them after editing item 0's heights and sectors, which suggests that edits may report messages of their own. I don't want the new tests to depend on that.

The first test has two smaller weaknesses. It calls `results.RemoveItem(2)` and then keeps editing `added`, which is `Item(sample, 1)`, without checking what the removal did. If removal dropped the wrong index, the edits would go to an item that no longer sits at index 1. The reload count of 2 might still hold by chance, while the state check on item 1 would fail far from the cause. I assert a count of 2 straight after the removal and that index 1 still holds `added`. The test already relies on `added` being the live item, since its edits are what gets saved, so checking that the reference is the same object adds no new assumption.

That test also sets `added.Sectors = "90;0"` and checks the sorted "0;90" only through `Grid.State` after the reload. The third test shows sectors are sorted when they are set. So I assert "0;90" right after the heights assertion. If the value were wrong, the test would then fail at the edit rather than after a save and reload. The existing comment, that the sectors come back as "0;90" after the reload, stays true and stays as it is.

The second test sets `Scalar = 2.5` and saves. It checks the value only after reopening and does not check that Save was silent. A Save that clamped the value in memory but wrote 2.5, or that warned about a scalar above one, would pass. I assert 2.5 before saving and `Assert.Empty(sample.Messages)` after, matching what the first test does after its own Save. The existing reload and copy checks stay.

To sum up the cases: in the new sector test, Save plus a reload of "0;90;180" must give "0;180". Today nothing checks the reloaded value, so a Save that writes the untrimmed list still passes. With the new test it fails on the reload. For the 21 heights, the reloaded list must be 1 through 20. Today the trimmed list is checked only in memory.

No existing assertion is removed or loosened. The third test keeps its in-memory checks, and the new tests only add coverage. Everything new uses calls the file already makes: `Grid.WriteReducedResults`, `sample.Open`, `sample.Caller.Save`, `Item`, `Enumerable.Range` and `string.Join`. It also uses the Xunit asserts `Assert.Same` and `Assert.Empty`, which come from the library the file already uses.

@@ -49,6 +49,9 @@
                 Assert.Equal(ResultsVarEnum.SpeedScalarY, Item(sample, 2).Variable);
                 Assert.Equal("0;180", added.Sectors);
                 results.RemoveItem(2);
+                // Removing the last item leaves the earlier ones where they were.
+                Assert.Equal(2, results.GetCount());
+                Assert.Same(added, Item(sample, 1));
 
                 // Heights "120;40;" lose the trailing separator and are sorted to "40;120", and
                 // sectors "90;0" come back as "0;90" after the reload.
@@ -59,6 +62,8 @@
                 added.Sectors = "90;0";
                 Grid.Set(added, "Legend", "1; 9");
                 Assert.Equal("40;120", added.Heights);
+                // Sectors are already sorted when set, before any save.
+                Assert.Equal("0;90", added.Sectors);
                 Assert.True(results.HasChanges());
                 sample.Caller.Save();
                 Assert.Empty(sample.Messages);
@@ -83,12 +88,38 @@
                 // A scalar of 2.5 is not clamped: it survives save and reload, and a newly added
                 // item copies it.
                 Item(sample, 0).Scalar = 2.5;
-                sample.Caller.Save();
+                Assert.Equal(2.5, Item(sample, 0).Scalar);
+                sample.Caller.Save();
+                Assert.Empty(sample.Messages);
 
                 sample.Open();
                 Assert.Equal(2.5, Item(sample, 0).Scalar);
                 sample.Project.ResultsProperties.AddItem(null);
                 Assert.Equal(2.5, Item(sample, 1).Scalar);
+            }
+        }
+
+        [Fact]
+        public void SectorsWithoutWindFieldDataStayDroppedAfterReload()
+        {
+            using (var sample = new SampleProject())
+            {
+                // Only sectors 0 and 180 have wind field data, so sector 90 is accepted when set
+                // but dropped at Save.
+                Grid.WriteReducedResults(sample, 0, 180);
+                sample.Open();
+                Item(sample, 0).Sectors = "0;90;180";
+                Assert.Equal("0;90;180", Item(sample, 0).Sectors);
+                sample.Messages.Clear();
+                sample.Caller.Save();
+                Assert.Equal("0;180", Item(sample, 0).Sectors);
+                Assert.Equal("Warning: Module results: \n  - Non-existent wind field data for sector(s) 90, they are removed from the list.",
+                    sample.Messages.Single());
+
+                // What was saved must match what Save kept in memory.
+                sample.Open();
+                Assert.Equal(1, sample.Project.ResultsProperties.GetCount());
+                Assert.Equal("0;180", Item(sample, 0).Sectors);
             }
         }
 
@@ -182,5 +213,30 @@
                     Grid.State(Item(sample, 0)));
             }
         }
+
+        [Fact]
+        public void HeightsAndSectorsTrimmedAtSaveStayTrimmedAfterReload()
+        {
+            using (var sample = new SampleProject())
+            {
+                Grid.WriteReducedResults(sample, Enumerable.Range(0, 37).Concat(new[] { 180 }).ToArray());
+                sample.Open();
+                // 21 heights ending in 500 and 37 sectors 0..36, as in the test above.
+                Item(sample, 0).Heights = string.Join(";", Enumerable.Range(1, 20)) + ";500";
+                Item(sample, 0).Sectors = string.Join(";", Enumerable.Range(0, 37));
+                sample.Messages.Clear();
+                sample.Caller.Save();
+                Assert.Equal("Warning: Module results: \n  - The variable SpeedScalarXYZ specifies too many sectors; only the first 36 sectors are included in the list."
+                        + "\n  - Maximum height of the reduced wind field database, as defined by the Wind Field module, is 300."
+                        + "\n  - The variable SpeedScalarXYZ specifies too many heights; only the first 20 heights are included in the list.",
+                    sample.Messages.Single());
+
+                // The trimmed lists, not the edited ones, must be what was saved.
+                sample.Open();
+                Assert.Equal(1, sample.Project.ResultsProperties.GetCount());
+                Assert.Equal(string.Join(";", Enumerable.Range(1, 20)), Item(sample, 0).Heights);
+                Assert.Equal(string.Join(";", Enumerable.Range(0, 36)), Item(sample, 0).Sectors);
+            }
+        }
     }
 }
